When no station has been chosen yet, tapping play on the FM mini-player strip only sends a toggle to the device, even if the user has collected stations that could be played. In that state, play should start the first collected station. If a station is already set, something is already playing, or nothing has been collected, the tap should keep toggling. Next-station should pick the same stations as it does now.

ChangePlayStatus sends Play_Toggle whatever the state of FmStatus. That suits a device with a station loaded, where the tap means pause or resume. It makes little sense when RadioName is empty and nothing is playing, because there is probably nothing on the device to resume. The user then has to find a station elsewhere or think of tapping next, although CollRadioDatas may already hold something playable.

The next-station code already solves half of this. When no entry matches the current id, index stays negative and its else branch copies entry 0 into FmStatus and calls PlayFmRadio. I want the play tap to do the same, so I move that copying into a helper that takes a position, PlayCollRadio, and use it from both handlers. Calling NextFm straight from the play handler would be shorter, but it searches by id first. A stray match would start the station after the match instead of the first one, and the intent would be hard to read. A third copy of the five assignments would be worse still.

For the condition I use an empty RadioName together with IsPlaying being false. The name is what the user sees, so an empty one is the natural sign that no station is chosen. The IsPlaying check matters because a device can be playing while its name is unknown, and a tap must then still pause it. The list test is CollRadioDatas?.Count > 0, which is false for a null list as well as an empty one. Other code in the program treats this list as possibly null, so that case has to fall through to the toggle.

Take RadioName empty, IsPlaying false and two collected stations, A and B. Today the tap sends Play_Toggle and FmStatus keeps its empty name. With the change, A's name, image, id and both stream urls go into FmStatus and PlayFmRadio runs, with no toggle sent. If RadioName is "B" and playback is paused, both versions send Play_Toggle. For next-station, a computed index of 1 still plays entry 1, and an index of -1 with a non-empty list still plays entry 0. One detail shifts there: the fallback branch used to set FmId before ImgUrl, and the shared helper sets ImgUrl first, as the main branch already did. I expect these to be plain properties, but that should be checked in the status class.

One limit remains. FmStatus is filled in before the play command is answered, just as next-station does it, so after a failed start the next play tap finds a name and sends a toggle. I accept that for consistency with next-station. A test should pin down which command goes out for an empty name with a filled list, an empty list, a null list, and an empty name while playing, and that next-station still falls back to entry 0 when no id matches.

@@ -131,8 +131,30 @@
 			);
 		}
 
+		/// <summary>
+		/// Makes the collected station at the given position the current one and plays it.
+		/// </summary>
+		void PlayCollRadio(int index)
+		{
+			var radio = CollRadioDatas[index];
+			FmStatus.RadioName = radio.RadioName;
+			// Prefers the small image url and uses the large one only when the small one is null.
+			FmStatus.ImgUrl = radio.ImgUrlSmall ?? radio.ImgUrlLarge;
+			FmStatus.FmId = radio.RadioId.ToString();
+			FmStatus.FmRate24Url = radio.Rate24Url;
+			FmStatus.FmRate64Url = radio.Rate64Url;
+			PlayFmRadio();
+		}
+
 		void ChangePlayStatus(object sender, EventArgs e)
 		{
+			// With no station chosen there is nothing to resume, so start the first collected one.
+			if (!FmStatus.IsPlaying && string.IsNullOrEmpty(FmStatus.RadioName) && CollRadioDatas?.Count > 0)
+			{
+				PlayCollRadio(0);
+				return;
+			}
+
 			FmStatus.SendCmd(FmDevice, LHFmStaus.FmStuscmdType.Play_Toggle, null, (rst) => 
 				{
 					if (rst == null)
@@ -169,24 +191,11 @@
 
 			if (index >= 0)
 			{
-				FmStatus.RadioName = CollRadioDatas?[index]?.RadioName;
-				// Prefers the small image url and uses the large one only when the small one is
-				// null.
-				FmStatus.ImgUrl = CollRadioDatas?[index]?.ImgUrlSmall ?? CollRadioDatas?[index]?.ImgUrlLarge;
-				FmStatus.FmId = CollRadioDatas?[index]?.RadioId.ToString();
-				FmStatus.FmRate24Url = CollRadioDatas?[index]?.Rate24Url;
-				FmStatus.FmRate64Url = CollRadioDatas?[index].Rate64Url;
-
-				PlayFmRadio();
-
-			}else if(CollRadioDatas.Count > 0)
-			{
-				FmStatus.RadioName = CollRadioDatas?[0]?.RadioName;
-				FmStatus.FmId = CollRadioDatas?[0]?.RadioId.ToString();
-				FmStatus.ImgUrl = CollRadioDatas?[0]?.ImgUrlSmall ?? CollRadioDatas?[0]?.ImgUrlLarge;
-				FmStatus.FmRate24Url = CollRadioDatas?[0]?.Rate24Url;
-				FmStatus.FmRate64Url = CollRadioDatas?[0].Rate64Url;
-				PlayFmRadio();
+				PlayCollRadio(index);
+			}
+			else if (CollRadioDatas.Count > 0)
+			{
+				PlayCollRadio(0);
 			}
 
 		}
